ChangeAuthenticationSetting and ClearUserProperties each take one request. Without a standing device session, each call logs in and out again, so several requests cost a login and a logout apiece. If the closing logout fails, the caller cannot tell whether the request took effect.

Let callers also pass either method a list of requests that runs under one device login. Requests should go in order and stop at the first failure, without undoing earlier ones. The caller should learn how many the device accepted. An empty list should succeed without a login. Single-request calls must behave as they do today.

Both methods have the same shape today. They start with TotalStatus at "1" and, if IsLogin is false, open a temporary device login whose key goes into the local authKey. They then send one request if the status is still "1", and close the login in a finally block, as the header comment describes. That is sound for one request, but the login belongs to the call, and a call can carry only one request.

The cost grows with the number of requests. Suppose a caller has three authentication changes and no standing session. Under the present lines that takes three calls, and each one sends a login, a change and a logout, so nine messages reach the device. Six of them only open and close sessions. With the list form, the same three changes take one login, three change messages and one logout, which is five messages.

The second gap is in the result. Login, request and logout all fold into one StatusInfo. If the change is accepted but the closing logout fails, TotalStatus ends up as something other than "1", and it looks much like a rejected change. With one request the caller can perhaps guess. With a list, it really needs to know how far the device got before deciding what to send again.

A caller can already avoid the repeated logins by opening a standing session first, since both methods reuse it through m_Authkey. I don't think that is enough. The caller then has to close that session itself on every path, including after exceptions, while the temporary login already closes itself. It would also still have to count accepted requests across separate status objects. Running the list inside the existing temporary login gives the same saving and leaves session ownership where it is.

So I give each method a second form that takes an IList of the same request type and returns a count through an out parameter. The method names stay, because these are the same operations on more than one item. I choose IList over a plain enumerable because I want Count up front: an empty list should never cause a login. A one-element array satisfies IList directly, so the single form can pass its request straight through.

For the single form I see two options: leave its body alone and write a separate batch body, or make one of them call the other. A separate body would mean four copies of the login and logout handling instead of two. Instead, the existing body becomes the list form, and the override wraps its argument in a one-element array. For one request the steps run in the same order as before: login if needed, then conversion, version stamp, key, send and logout. Conversion still comes after the login, so a request that fails to convert throws at the same point as today.

A shared generic helper that takes a delegate for the send step would also remove the duplication between the two operations. I leave that out. The two bodies build different message types with different OperatorInfo classes, and folding them together would move far more code than this feature needs. Turning the existing status check into a loop keeps the request-building lines as they are, at the same indentation.

The loop carries the main rule. The present check is a single test that TotalStatus equals "1" before the send. In the new lines, a foreach opens with the opposite test and breaks when the status is not "1". That one test covers two cases: a failed temporary login stops the loop before the first request, and a failed request stops it before the next one. Going on after a failure is possible, but later requests may depend on earlier ones, and stopping keeps the count meaningful.

The count goes up right after each send, and only if the status is still "1". Because the loop stops at the first failure, the count is always the length of the accepted run at the head of the list. It also gives the index of the first request that was not accepted, if there is one. Take three changes where the second is rejected. The first raises the count to 1, the second sets TotalStatus to a failure value and leaves the count alone, and the third is never sent. The caller gets a count of 1 with the second request's errors in the status.

The logout case now has a clear answer too. If all three changes are accepted and the closing logout then fails, TotalStatus is not "1" but the count is 3. The caller can see that the changes are in place and only the session close went wrong. The single form does not pass the count on, because its signature is fixed by the override and its results must stay as they are. A caller who needs that distinction for one request can pass a list of one.

For an empty list I return the fresh success status with a count of 0 before entering the try. No login is opened, so there is nothing to close. The alternative, logging in and straight out again, would let a device problem turn a call with no work into a failure. I do not add a rollback for requests that were accepted before a failure. Nothing in these lines offers a way to reverse a setting change, so the documentation comments say plainly that earlier changes stay.

An exception in the middle of a list, for example from a conversion, still leaves through the finally block, so the temporary key is logged out as it is now. The exception reaches the caller in place of a StatusInfo. Requests already sent stay applied in that case as well, which is no different from a caller making separate calls and hitting the exception on a later one.

Some comments would no longer hold, so they change as well. The header says the temporary login wraps one request, the login comment says it is opened just for this request, and the comments about a failed login speak of a single skipped request. The generic list type also needs System.Collections.Generic. The new forms carry no override, so code that holds the object by its base type probably cannot call them until that type declares them too. That still has to be checked, and it is a separate step.

Tests should count messages as well as check statuses. For each operation I would pin three accepted requests with no standing session: one login, three sends, one logout, status "1" and count 3. With a standing session the same list should send no login or logout and use the standing key. A rejected second request should give a count of 1 and no third send, and a failed login should give 0 and no sends. An empty list should send nothing at all. A failed final logout should give the full count with a failing status. The existing single-request behaviour should be covered too, because it now runs through the list form.

@@ -5,9 +5,11 @@
  * AddErrorInfo. Device-login state is the key in m_Authkey: IsLogin reads it, Login() and Logout()
  * set and clear it, and operations needing an operator key reuse it. When no standing session
  * exists, ChangeAuthenticationSetting and ClearUserProperties open a temporary login around their
- * one request and close it in a finally block.
+ * request, or around the whole list in their list forms, and close it in a finally block. The list
+ * forms stop at the first failure and report how many requests the device accepted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_5.Sequence
 {
@@ -150,8 +152,38 @@
         public override DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ChangeAuthenticationSetting(
                             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting reqChangeAuthenticationSetting)
         {
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
+            // A single change is a list of one, so both forms share the login, send and logout
+            // steps. Only the status is returned here; the count is not passed on.
+            int completedCount;
+            return ChangeAuthenticationSetting(
+                new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting[] { reqChangeAuthenticationSetting },
+                out completedCount);
+        }
+
+        /// <summary>
+        /// 認証情報変更通知(複数件)
+        /// </summary>
+        /// <remarks>
+        /// 1回の機器ログインの中で要求を先頭から順に発行する。
+        /// 失敗した時点で残りの要求は発行しない。受け付けられた変更は取り消さない。
+        /// </remarks>
+        /// <param name="reqChangeAuthenticationSettingList">認証情報変更通知要求のリスト</param>
+        /// <param name="completedCount">機器に受け付けられた要求の件数</param>
+        /// <returns>ステータス情報</returns>
+        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ChangeAuthenticationSetting(
+                            IList<DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting> reqChangeAuthenticationSettingList,
+                            out int completedCount)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
+            statusInfo.TotalStatus = "1";
+            completedCount = 0;
+
+            // With nothing to send, no device login is opened and the call reports success.
+            if (reqChangeAuthenticationSettingList.Count == 0)
+            {
+                return statusInfo;
+            }
+
             // authKey holds only a temporary login's key. It stays null when no temporary login is
             // attempted or when that login fails, and Logout(null) then returns null without
             // contacting the device.
@@ -159,16 +191,21 @@
             try
             {
                 // A standing session from Login() is reused. Otherwise a device login is opened
-                // just for this request, and its key goes into the local authKey, not m_Authkey.
+                // once for the whole list, and its key goes into the local authKey, not m_Authkey.
                 if (IsLogin == false)
                 {
                     AddErrorInfo(Login(ref authKey), ref statusInfo);
                 }
 
-                // A failed temporary login has already overwritten TotalStatus, so the change
-                // request is skipped and only the login errors are reported.
-                if (statusInfo.TotalStatus.Equals("1"))
-                {
+                foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting reqChangeAuthenticationSetting in reqChangeAuthenticationSettingList)
+                {
+                    // A failed temporary login or a failed earlier request has already overwritten
+                    // TotalStatus, so the remaining change requests are skipped.
+                    if (statusInfo.TotalStatus.Equals("1") == false)
+                    {
+                        break;
+                    }
+
                     DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting appReq = null;
                     appReq = Convert.ChangeAuthenticationSettingParameter.ToReqMessage(reqChangeAuthenticationSetting);
                     appReq.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -180,6 +217,13 @@
 
                     DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting appRes = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting();
                     AddErrorInfo(m_Main.AppReqExtChangeAuthenticationSetting(appReq, ref appRes), ref statusInfo);
+
+                    // Counted before the closing logout, so a logout failure does not hide how
+                    // many changes the device accepted.
+                    if (statusInfo.TotalStatus.Equals("1"))
+                    {
+                        completedCount++;
+                    }
                 }
 
                 return statusInfo;
@@ -208,22 +252,56 @@
         public override DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ClearUserProperties(
                             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.ReqClearUserProperties reqClearUserProperties)
         {
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
+            // As in ChangeAuthenticationSetting, a single request is sent as a list of one.
+            int completedCount;
+            return ClearUserProperties(
+                new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.ReqClearUserProperties[] { reqClearUserProperties },
+                out completedCount);
+        }
+
+        /// <summary>
+        /// ログイン中ユーザ情報の削除(複数件)
+        /// </summary>
+        /// <remarks>
+        /// 1回の機器ログインの中で要求を先頭から順に発行する。
+        /// 失敗した時点で残りの要求は発行しない。受け付けられた削除は取り消さない。
+        /// </remarks>
+        /// <param name="reqClearUserPropertiesList">ログイン中ユーザ情報の削除要求のリスト</param>
+        /// <param name="completedCount">機器に受け付けられた要求の件数</param>
+        /// <returns>ステータス情報</returns>
+        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ClearUserProperties(
+                            IList<DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.ReqClearUserProperties> reqClearUserPropertiesList,
+                            out int completedCount)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
+            statusInfo.TotalStatus = "1";
+            completedCount = 0;
+
+            // With nothing to send, no device login is opened and the call reports success.
+            if (reqClearUserPropertiesList.Count == 0)
+            {
+                return statusInfo;
+            }
 
             string authKey = null;
             try
             {
                 // This uses the same temporary-login pattern as ChangeAuthenticationSetting. A
-                // failed login skips the clear request, and the finally block logs the temporary
+                // failed login skips every clear request, and the finally block logs the temporary
                 // key out.
                 if (IsLogin == false)
                 {
                     AddErrorInfo(Login(ref authKey), ref statusInfo);
                 }
 
-                if (statusInfo.TotalStatus.Equals("1"))
-                {
+                foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.ReqClearUserProperties reqClearUserProperties in reqClearUserPropertiesList)
+                {
+                    // A failed login or a failed earlier request ends the list here.
+                    if (statusInfo.TotalStatus.Equals("1") == false)
+                    {
+                        break;
+                    }
+
                     DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties appReq = null;
                     appReq = Convert.ClearUserPropertiesParameter.ToReqMessage(reqClearUserProperties);
                     appReq.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -235,6 +313,13 @@
 
                     DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.AppResExtClearUserPropertiesNS.AppResExtClearUserProperties appRes = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.AppResExtClearUserPropertiesNS.AppResExtClearUserProperties();
                     AddErrorInfo(m_Main.AppReqExtClearUserProperties(appReq, ref appRes), ref statusInfo);
+
+                    // Counted before the closing logout, so a logout failure does not hide how
+                    // many clear requests the device accepted.
+                    if (statusInfo.TotalStatus.Equals("1"))
+                    {
+                        completedCount++;
+                    }
                 }
 
                 return statusInfo;
